A row's 年末調整等での申告 and 保険契約の区分 accept any number cast to their enum, even one the enum does not define, and announce it as a normal change. Such values should be refused with an error naming the bad value, leaving the row as it was.

Both setters store whatever arrives that differs from the current value and then raise the property-change notification. A C# enum variable can hold any number of its underlying type, so a bad cast or a wrongly converted code ends up in the row without complaint. This matters most for 保険契約の区分, because IsEmpty picks the amounts to check from it, and an undefined 区分 has no amounts that belong to it. The mistake would then surface far from the assignment that caused it.

I want the failure at the assignment itself, so each setter tests the incoming value with Enum.IsDefined just before storing it and throws ArgumentOutOfRangeException otherwise. Quietly falling back to the starting 年末調整 or 新契約 would be worse, since it would turn a conversion fault into a plausible but wrong declaration. Comparing against hand-listed members would also work, but that list would need upkeep whenever an enum gains a member. IsDefined follows the enum.

Suppose 99 is not a member and a new row, which starts as 新契約, is given (地震保険契約の区分)99. Today the field becomes 99 and listeners are notified of the change. With the check, the exception carries 99 as its actual value along with a message saying which item is wrong, the field keeps 新契約, and no notification goes out. Moving a row from another 区分 to 新契約 still stores and notifies, because 新契約 is defined. The position of the check matters: it has to come before the store, or the row would be left holding the rejected value.

The header comment describes what the setters do, so it should mention the refusal, and the file needs the System namespace. Tests should pin down, for both properties, the exception type and actual value, the unchanged property and the absence of a notification, plus one defined value that still goes through. Code that fills rows from stored numbers probably casts only valid codes, but that still has to be checked, since an undefined one will now throw there.

@@ -3,8 +3,10 @@
  * notification only when the value differs from the current one. IsEmpty decides whether the row
  * carries any data, checking the amounts that belong to its 保険契約の区分. A new row starts as 年末調整 with
  * 新契約. The two Disable flags are plain notifying booleans, and nothing shown here ties them to the
- * amounts.
+ * amounts. The 年末調整等での申告 and 保険契約の区分 setters throw ArgumentOutOfRangeException, and keep the
+ * current value, when given a value that their enum does not define.
  */
+using System;
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -48,6 +50,12 @@
                 {
                     return;
                 }
+                // Refuse an undefined value before storing it, so the row keeps its current one.
+                if (!Enum.IsDefined(typeof(年末調整等での申告), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "年末調整等での申告に定義されていない値が指定されました。");
+                }
                 this._年末調整等での申告 = value;
                 this.OnPropertyChanged("年末調整等での申告");
             }
@@ -67,6 +75,13 @@
                 if (this._保険契約の区分 == value)
                 {
                     return;
+                }
+                // IsEmpty chooses the amounts to check by this value, so an undefined one is refused
+                // before it is stored.
+                if (!Enum.IsDefined(typeof(地震保険契約の区分), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "保険契約の区分に定義されていない値が指定されました。");
                 }
                 this._保険契約の区分 = value;
                 this.OnPropertyChanged("保険契約の区分");
